The raise slider only offers amounts in whole big-blind steps from the current bet plus one big blind. A player whose stack is not an exact step away can never raise all-in. With a current bet of 20, a big blind of 10 and 55 chips, the slider stops at 50. A player who cannot reach the minimum raise gets an empty slider even when the stack is above the current bet.

Tables that want it should be able to turn on an all-in choice:
- the whole stack becomes the last amount on the slider;
- it is marked as all-in on the label;
- one click reaches it.

Default behaviour must not change.

Today SetupSlider builds `_bets` by starting at `toCall`, which is the current bet plus one big blind. It adds `bigBlind` each time until the value passes `playerChips`. The slider value is an index into that list, and OnConfirmClick sends `_bets[index]` as the selected bet. The loop condition is `i <= playerChips`, so the stack itself appears only when it lies exactly on a big-blind step.

The comment's own example shows the gap: 20 current bet, 10 big blind, 55 chips gives 30, 40 and 50. The remaining 5 chips can never be committed through this panel. If the chips are below `toCall`, the list is empty and the maximum is -1. OnConfirmClick then just closes the panel. That holds even when the player has, say, 25 chips against a current bet of 20 and could legally go all-in for 25.

What I want is an option, off by default, that appends the stack as the final amount. The raise path already exists, so this entry simply sends the full stack through it. It should be a serialized bool, `allowAllIn`, so it is set per table prefab in the inspector. Nothing at runtime needs to know about it.

Keeping it off by default matters. The program's tests assert exact list contents: "[70, 80, 90, 100]" for one setup and "[]" for another. With the option off, the new branch is never entered, so both lists stay what they are today.

I considered always appending the stack. That would silently change those lists whenever the chips are not a multiple of the step, or lie between the current bet and `toCall`. It would also push a short all-in onto tables that may not want one. A flag keeps the change opt-in.

Where the list is built, the new rule is simple. When `allowAllIn` is set and `playerChips` is greater than the current bet, the stack is appended unless the last step already equals it. Then that index is remembered as the all-in entry.

Checking against the current bet rather than `toCall` is deliberate. It covers the short all-in case, where the loop produces nothing and the stack becomes the only amount. If the chips do not exceed the current bet, there is no raise to make, and the list stays empty as before.

Because every loop value is at most `playerChips`, the last entry is either below the stack or equal to it. After the check it always equals the stack. So the remembered index is always `_bets.Count - 1` whenever the option applies.

The remembered index is a new private field, `_allInIndex`. It starts at -1 and is reset to -1 together with `_bets` each time the list is rebuilt. The early return for a missing room, current bet or big blind still leaves the old list untouched. `_allInIndex` sits next to it and is also untouched, so the two stay consistent.

With the option off, the index never leaves -1. Since valid slider indices are never negative, nothing that compares against it changes behaviour.

The label needs to tell the player that the top amount is everything they have. OnValueChange already formats `_bets[(int)value]`. I add a branch: when that index equals `_allInIndex`, the text is the amount followed by a serialized suffix, `allInSuffix`, defaulting to " (all-in)". Otherwise the existing "{0}" format is used unchanged.

Making the suffix a serialized string lets a prefab localise or restyle it without code. Because `_allInIndex` is -1 when the option is off, the label text for every existing setup is identical to today's.

For the one-click part, I add a public OnAllInClick next to the plus and minus handlers. It sets `sliderBet.value` to `_allInIndex` when that index is valid, and otherwise does nothing. When the option is off or all-in is impossible, an all-in button wired to it is harmless.

Setting the slider to the value it already holds does not fire `onValueChanged`. That case cannot leave a stale label, though. SetupSlider already calls `OnValueChange(0f)` explicitly after resetting the slider, so a lone short all-in at index 0 is labelled with the suffix straight away. Plus and minus need no change, because plus bounds itself by `_bets.Count`, which now includes the extra entry, and minus by 0.

OnConfirmClick stays as it is. It still creates a Raise click with the picked amount, and the all-in entry travels through the same `ReplaceSelectedBet` path. Whether the rules further on accept a raise of less than a big blind above the current bet, in the short all-in case, still has to be checked. I expect they probably treat a stack-sized bet as all-in, but that lies outside this class.

Examples with the option on. A current bet of 20, a big blind of 10 and 55 chips give 30, 40, 50 today and 30, 40, 50, 55 with the flag set. The slider then runs 0 to 3, and index 3 shows "55 (all-in)".

A current bet of 20 with 25 chips gives an empty list and a maximum of -1 today. With the flag it gives a single entry of 25 and a slider of 0 to 0, and confirming raises 25.

With 100 chips, a current bet of 60 and a big blind of 10, the steps already end on 100. Nothing is appended, but index 3 is still marked all-in. With 15 chips against a current bet of 20, the list stays empty either way.

The comments need mending. The header should mention the optional all-in entry, and the worked example in SetupSlider should state how 55 and the empty case behave when the option is on. The remark about "---" for an empty list remains true.

Tests should pin four things:
- with the flag off, `_bets` is exactly what it is now for both existing scenarios;
- with it on, the 55-chip case yields four amounts ending in 55, with the all-in label at the top index;
- the short-stack case yields the single stack amount;
- OnAllInClick moves the slider to the last index, and confirming there sends the full stack as a Raise.

@@ -2,7 +2,8 @@
  * Drives the raise slider. It fills a list of allowed raise amounts from the current bet plus one
  * big blind up to the player's chips in big-blind steps, and the slider value is an index into
  * that list. Confirming stores the picked amount as the selected bet and creates a Raise click;
- * the list is rebuilt whenever the current bet changes.
+ * the list is rebuilt whenever the current bet changes. When all-in is allowed, the player's whole
+ * stack is offered as the last amount if the big-blind steps do not already end on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,23 @@
         [SerializeField] private GameObject   sliderPanel;
         [SerializeField] private Slider       sliderBet;
         [SerializeField] private TMPro.TextMeshProUGUI txtBetValue;
+
+        /// <summary>
+        /// When set, the player's whole stack is offered as the last slider amount, including a
+        /// short all-in below current bet plus one big blind, as long as it is above the current
+        /// bet. Off by default, which keeps the plain big-blind steps.
+        /// </summary>
+        [SerializeField] private bool         allowAllIn;
+
+        /// <summary>
+        /// Text shown after the amount when the slider sits on the all-in entry.
+        /// </summary>
+        [SerializeField] private string       allInSuffix = " (all-in)";
+
+        /// <summary>
+        /// Index of the all-in entry in _bets, or -1 when there is none.
+        /// </summary>
+        private int _allInIndex = -1;
 
         /// <summary>
         /// Index-aligned with the slider: slider value n shows and sends _bets[n].
@@ -35,7 +53,16 @@
 
             if(_bets.Count > value)
             {
-                txtBetValue.text = string.Format("{0}", _bets[(int)value]);
+                int index = (int)value;
+
+                if(index == _allInIndex)
+                {
+                    txtBetValue.text = string.Format("{0}{1}", _bets[index], allInSuffix);
+                }
+                else
+                {
+                    txtBetValue.text = string.Format("{0}", _bets[index]);
+                }
             }
         }
 
@@ -53,15 +80,30 @@
             float        bigBlind    = poker.roomEntity.bigBlind.Value;
             float        playerChips = poker.playerSelfEntity.playerChips.value;
             // Example: a current bet of 20, a big blind of 10 and 55 chips give toCall 30 and
-            // amounts 30, 40 and 50, so the slider runs 0 to 2. With fewer chips than toCall the
-            // list is empty and the maximum becomes -1.
+            // amounts 30, 40 and 50, so the slider runs 0 to 2. With all-in allowed, 55 follows as
+            // a fourth amount and the slider runs 0 to 3. With fewer chips than toCall the list is
+            // empty and the maximum becomes -1, unless all-in is allowed and the chips exceed the
+            // current bet, in which case the chips are the only amount.
             float        toCall      = poker.roomEntity.currentBet.Value + bigBlind;
             _bets                    = new List<float>();
+            _allInIndex              = -1;
             txtBetValue.text         = "---";
 
             for (float i = toCall; i <= playerChips; i += bigBlind)
             {
                 _bets.Add(i);
+            }
+
+            // A stack the big-blind steps do not reach is still an all-in, as long as it is above
+            // the current bet.
+            if(allowAllIn && playerChips > poker.roomEntity.currentBet.Value)
+            {
+                if(_bets.Count == 0 || _bets[_bets.Count - 1] < playerChips)
+                {
+                    _bets.Add(playerChips);
+                }
+
+                _allInIndex = _bets.Count - 1;
             }
 
             sliderBet.minValue     = 0;
@@ -119,6 +161,15 @@
             }
         }
 
+        public void OnAllInClick()
+        {
+            // Jumps to the all-in entry; does nothing when all-in is off or not possible.
+            if(_allInIndex >= 0 && _bets.Count > _allInIndex)
+            {
+                sliderBet.value = _allInIndex;
+            }
+        }
+
         public void OnAnyCurrentBet(PokerEntity entity, int value)
         {
             SetupSlider();
